The logging tests are harder to read than they need to be. All three tests that build a root context spell out the same constructor call, ending in a bare true. The console test mixes swapping and restoring Console.Out with the scenario it checks, and the log4net test opens with inline XML and a repository cast before anything is logged. Each test should show mainly its scenario and its expectations, with the root convention stated once. Every existing check, expected text and configured level has to stay exactly as it is.

The weakness here is in how the tests read, not in what they prove. Three tests create a root context by passing a logger, a level and a literal true to the LogContext constructor. Only the first two arguments ever vary. A reader meets the bare true three times with no hint that it is a fixed convention, and anyone adding a fourth root has to copy it from a neighbour.

The console test has a different problem. It declares a StringWriter, remembers Console.Out, redirects it, opens a try, runs the scenario, restores the writer in finally and then splits the text into lines. The interesting part is one context, one operation called Export, one warning and one success, and it sits in the middle of that machinery. The comment about Console.Out being process-wide matters, but it explains the redirection and not the scenario.

The log4net test begins in the same way. It holds a small XML document, turns it into a MemoryStream for Log4NetHelper.Initialize, and casts the repository to Hierarchy to find the single MemoryAppender. After that, all the test needs is the appender, so that it can read events from it later. The setup answers one question, which is where the messages end up, and one named call can answer it.

I therefore want three private static helpers in the test class: CreateRootContext, CaptureConsoleLines and ConfigureMemoryAppender. The first takes an ILogger and a LogLevel and supplies the true itself. RecordingLogger is already used as an ILogger in the Loggers array, and ConsoleLogger and Log4NetLogger go into the same constructor position, so they are probably ILogger implementations too. If one were not, the compiler would say so at once.

For the console, I prefer a helper that takes an Action and returns the split lines over a disposable redirection class. A disposable would need its own type and field, and the test would still have to keep the writer and split its text afterwards. With an Action, the redirect, the run, the restore and the split stay together in one short method, and the caller simply receives lines. The finally goes along with it, so Console.Out is still put back if the scenario throws, and the exception still reaches the test runner.

The order of events matters in that helper. The context and the operation are disposed inside the scenario, before the writer is restored and before the text is read. The finish line belongs to the captured output, so reading the writer any earlier could lose it. Because the using statements stay inside the lambda and the helper reads the writer only after the action returns, the sequence is the same as today. The lambda runs synchronously on the calling thread, so any ambient context behaves as it does now.

Taking the console scenario as an example, the present lines build the root with new LogContext(new ConsoleLogger(), LogLevel.Information, true), collect the text and split it on Environment.NewLine with StringSplitOptions.None. The first element is then expected to be "Starting operation: Export" and the second "slow (Warning)". With the helpers, CreateRootContext(new ConsoleLogger(), LogLevel.Information) makes the identical constructor call, and the split uses the same separator and option. The array therefore has the same elements at the same indexes, including any empty one after a final newline.

For log4net, the example is the level in the configuration, which is INFO on the root. ConfigureMemoryAppender passes the same XML with the same false argument to Log4NetHelper.Initialize and returns the result of the same lookup. Single stays in that lookup on purpose: if the root had no MemoryAppender, or two of them, the test would still fail at that point and not go on with the wrong one. The test still calls it before creating its Log4NetLogger, so the logger finds log4net configured just as before.

I considered a single capture helper covering both console and log4net, since both collect output. The resemblance is shallow, though. One swaps a global writer and has to restore it, while the other configures a repository and hands back an object that the test queries with its own filter. Forcing them into one shape would need parameters that say less than two plainly named methods, and it would wrap the log4net scenario in a lambda for no gain.

No new test is called for, because the existing assertions already pin the behaviour that has to survive. The exact console lines catch a mistake in the capture, and the log4net expectations depend on the returned appender being the configured one. A wrong level or logger passed to a root would most likely show up in those same comparisons. The namespaces the helpers need are already used by the code they take over, so the imports can stay as they are.

@@ -46,6 +46,44 @@
             public System.Collections.Generic.IList<ILogger> Loggers => new ILogger[] { FactoryLogger };
         }
 
+        /// <summary>
+        /// Every root in these tests is created the same way and differs only in logger and level.
+        /// </summary>
+        private static LogContext CreateRootContext(ILogger logger, LogLevel level) =>
+            new LogContext(logger, level, true);
+
+        /// <summary>
+        /// Returns what the action writes to the console, split into lines. Console.Out is
+        /// process-wide, so it is restored in finally.
+        /// </summary>
+        private static string[] CaptureConsoleLines(Action action)
+        {
+            var output = new StringWriter();
+            var console = Console.Out;
+            Console.SetOut(output);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            return output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Sets up log4net with a MemoryAppender on the root at INFO and returns that appender.
+        /// </summary>
+        private static MemoryAppender ConfigureMemoryAppender()
+        {
+            const string configuration = @"<log4net><appender name='Memory' type='log4net.Appender.MemoryAppender' />
+<root><level value='INFO' /><appender-ref ref='Memory' /></root></log4net>";
+            Log4NetHelper.Initialize(false, new MemoryStream(Encoding.UTF8.GetBytes(configuration)));
+            return ((Hierarchy)LogManager.GetRepository()).Root.Appenders.OfType<MemoryAppender>().Single();
+        }
+
         [Fact]
         public void ContextsCarryLevelsPropertiesOperationsAndDependencies()
         {
@@ -53,7 +91,7 @@
             // The root traces at Information and above. The child, created without arguments,
             // inherits that level, so the Verbose trace is dropped, and its properties follow the
             // root's on each line.
-            using (var root = new LogContext(logger, LogLevel.Information, true))
+            using (var root = CreateRootContext(logger, LogLevel.Information))
             {
                 root.Add("user", "jan");
                 using (var child = new LogContext())
@@ -127,28 +165,19 @@
         [Fact]
         public void ConsoleLoggerWritesMessagesAndOutcomes()
         {
-            var output = new StringWriter();
-            var console = Console.Out;
-            // Console.Out is process-wide, so it is restored in finally.
-            Console.SetOut(output);
-            try
-            {
-                using (var context = new LogContext(new ConsoleLogger(), LogLevel.Information, true))
+            var lines = CaptureConsoleLines(() =>
+            {
+                using (var context = CreateRootContext(new ConsoleLogger(), LogLevel.Information))
                 using (var operation = context.StartOperation("Export"))
                 {
                     // Add returns the context, so the trace can be chained.
                     context.Add("file", "a.zip").Trace(LogLevel.Warning, "slow");
                     operation.Success();
                 }
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            });
 
             // The expected order is start, message, properties, then the finish line with duration
             // and outcome.
-            var lines = output.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
             Assert.Equal("Starting operation: Export", lines[0]);
             Assert.Equal("slow (Warning)", lines[1]);
             Assert.Equal("- Properties: file: 'a.zip'", lines[2]);
@@ -159,17 +188,13 @@
         [Fact]
         public void Log4NetIsSetUpAndItsLevelChanged()
         {
-            const string configuration = @"<log4net><appender name='Memory' type='log4net.Appender.MemoryAppender' />
-<root><level value='INFO' /><appender-ref ref='Memory' /></root></log4net>";
-            // The configuration puts a MemoryAppender on the root at INFO.
-            Log4NetHelper.Initialize(false, new MemoryStream(Encoding.UTF8.GetBytes(configuration)));
-            var memory = ((Hierarchy)LogManager.GetRepository()).Root.Appenders.OfType<MemoryAppender>().Single();
+            var memory = ConfigureMemoryAppender();
 
             // The context allows Verbose, so filtering comes from log4net. INFO drops the debug
             // text, and after the switch to ERROR the warning is dropped while the error is kept,
             // with its exception written as a separate "- Exception:" event. INFO is restored
             // afterwards for later tests.
-            using (var context = new LogContext(new Log4NetLogger(), LogLevel.Verbose, true))
+            using (var context = CreateRootContext(new Log4NetLogger(), LogLevel.Verbose))
             {
                 context.Trace(LogLevel.Verbose, "debug text");
                 context.Trace(LogLevel.Information, "info text");
